The shared-car screens are covered almost only for the outbound trip. Sharing, reopening a trip with its passengers, searching and reserving, the passenger's own trip list, the same-days warning and push reloads are all driven through the "hacia" screens. The "desde" screens are reached only by the form validation check and by one confirmation tap. The return trip works on its own records, its own push type and its own search, so a regression there would go unnoticed. The suite should drive the return direction end to end, alongside the existing outbound cases.

The tests give the outbound trip a full path. J12 shares a trip from "Compartir mi auto hacia", reopens it and authorizes a request. J13 searches and reserves through "Buscar viajes hacia". J20 checks that a push with autocompartidotipo=1 reloads the open outbound page. Pasajeros_LugarPorIdYAccionSegunEstatus checks place numbering and the action sheet on that same outbound page. The return trip appears in only four places. Formulario_ObligatoriosSegunLoVisibleOtrosPlacaYDias taps COMPARTIR VIAJE on an empty "desde" form and counts the required-field messages. BuscarViaje_AvisoDeViajeEnLaMismaDireccion taps one row of "Buscar viajes desde" once, and only to show that the confirmation appears. J14 and J15 seed a Regreso trip, but only as a second row.

No test opens a saved return trip. None authorizes or rejects a passenger on it. None reserves one from the search, cancels an active return request from Mis viajes, or sends a push for a return trip. Those paths probably share most of their code with the outbound ones, but each direction has its own menu entry, its own search and its own push type. A mix-up between the two, such as reading the outbound trip on the return page or reacting to the wrong type, would pass the whole suite today.

I want one coherent set of return-direction cases that mirror the outbound ones and reuse the existing helpers. Compartir already takes the AutoCompartidoTipo and a route name. Solicitar, Num, Linea and Ejecutar work on any screen. The new cases can therefore seed Regreso trips the same way the outbound cases seed Ida trips. I also note the two directions in the header comment, so the reader knows why the same flow appears twice.

The first case opens a saved return trip. Compartir makes every trip with 3 seats, leaving at 07:00 today on Mondays. So, following J12's formats, the reopened "desde" page should show "\"3\" (tap)", "07:00 AM" and "\"Lunes\"", plus the route name and "\"06700\"". The case seeds an outbound trip as well, so a page that read the wrong trip would show "Ruta Norte" data. After the passenger requests the return trip, the row should read ".0 \"\" | \"Paula Pasajera\" | ... | \"Solicitado\"". Authorizing through the action sheet should give place 1 and "Autorizado". The REST list of that trip then has to report the Autorizado status. The case also checks the isolation between the directions. The outbound page must not list the return passenger. Leaving the return trip through DEJAR DE COMPARTIR must return to the menu and must still let GetAutoCompartidoHaciaTorre find the outbound trip. Reopening "desde" must not offer DEJAR DE COMPARTIR, since no return trip remains.

The second case mirrors J13 for the return search. The passenger first opens "Buscar viajes hacia" with "pick 2 2", as the existing warning test does, and that list must not mention "Ruta Sur". Then "back" leads to "Buscar viajes desde", where row 7.0 should read "\"Ruta Sur\" | \"Carlos Conductor\"". The confirm, send and dismiss steps follow J13 exactly. The conductor's REST list must then show the passenger as Solicitado, and Mis viajes must list the reserved return trip in row 2.0. I keep the office and filter details out of this case. J13 already pins the filter, and the list layout is the same.

The third case is the passenger's Mis viajes with an active request in each direction, both to the same conductor. J14 only pairs an active outbound request with a rejected return one. Here row 2.0 is Ruta Norte and row 2.1 is Ruta Sur, each with the Chat and Cancelar buttons. That order follows J14, where the outbound trip also came first. Chat on the return row must open a ChatMensajeListPage. Cancelling 2.1.2 and accepting must remove Ruta Sur and leave Ruta Norte at 2.0. That is the reverse of J14, which cancels the outbound row, so together they show that cancelling one direction leaves the other alone.

The fourth case is the push counterpart of J20, with a return page open. Push_SoloEventos1y5DelViajeAbierto shows that type 3 and a missing type are ignored and that 1 is the outbound type. The return type is therefore probably 2. I write the literal 2 as J20 writes the literal 1. I avoid casting the enum, because the numbering of AutoCompartidoTipo is not something the file shows. Before the valid push, the case sends event 1 with the outbound trip's id, once with type 1 and once with type 2. Neither may show the pending request. Both pushes fail whether the page compares the id alone or the id and the type, so the case does not rest on that detail. Event 1 for the return trip with type 2 must then show the Solicitado row. After the passenger cancels, event 5 must drop it, and d.Fallo must stay null.

The fifth case covers rejection from the action sheet. The existing cases only seed rejected rows over REST with RechazarAutoCompartidoPasajero. The sheet's "Rechazar" choice is never chosen. On the return page, "choose Rechazar" should leave the row with an empty place and "Rechazado". That is the same shape Pasajeros_LugarPorIdYAccionSegunEstatus expects for its REST-rejected row. Tapping that row's Acciones again must open no "[action sheet]", and the REST status must be Rechazado. I assume the enum value names match the printed words, as Solicitado does in J13. That is probably so, because the screen prints the status text.

The sixth case mirrors BuscarViaje_AvisoDeViajeEnLaMismaDireccion. The passenger requests the conductor's return trip "Ruta Sur". The third user shares a return trip "Ruta Tercero" and an outbound trip. In the "desde" search, tapping Ruta Tercero must show the same-days warning naming Carlos Conductor. I use the literal with the escaped "\\n" exactly as the existing case does, since that is how the screen prints it. Cancelling and tapping Ruta Sur must lead to confirmation and then to "Ya solicitaste un lugar en este viaje.". Going to "Buscar viajes hacia", where the passenger has nothing yet, must go straight to confirmation at 7.0.1.

The row numbers need care. Num(s, "\"Ruta Tercero\"") returns the first token of the first line holding that text, such as "7.1". Appending ".1" then addresses the row's request element, as the existing warning case does. The route names appear only in list rows on the search screen, so the first match is the row. On the trip page I keep using Num(s, " ListView") rather than hard-coding a list number. The form layout of the return trip may place the list at another index than the outbound one. The fourth case starts with a return page that holds no request, so, as J20 shows for the outbound page, no ListView is printed yet. I therefore assert on the passenger's name rather than on a number.

Some cases could be built differently. I could add the return direction by looping the existing tests over both directions. That would rewrite every outbound case, tie the two to identical element numbers, and blur which direction failed. I could read the saved return trip over REST, but the client offers only GetAutoCompartidoHaciaTorre in these tests. I do not know of a return counterpart, so the return trip is checked through its page and through GetAutoCompartidoPasajeroList by id, both of which exist.

Take Compartir("conductor", Regreso, "Ruta Sur") followed by Solicitar from the passenger. Today nothing opens "Compartir mi auto desde" after that, so whatever the page prints goes unchecked. With the new cases that page must print the 3 seats, 07:00 AM, "Lunes" and the Solicitado row, and a push "evento=1 autocompartidotipo=2 autocompartidoid=" with that id must reload it. A second example is the return search with "pick 2 2". Today only one row of it is tapped, and only for the confirmation. Now the reservation must complete, and the conductor's REST list must show Solicitado for Paula Pasajera.

No existing assertion changes, and no helper changes its behaviour. Each new case places its test before the next existing one, so the outbound and return variants of a flow sit next to each other.

@@ -4,7 +4,9 @@
  * with Entorno.Sesion. It seeds trips with Compartir and requests with Solicitar, then checks the
  * printed screen that Ejecutar returns, the toasts and the current page. Linea and Num read
  * element numbers from that screen, so a list row is addressed as list.row.element; for example,
- * tap 2.0.1 taps element 1 of row 0 in list 2.
+ * tap 2.0.1 taps element 1 of row 0 in list 2. Most flows are checked in both directions: hacia
+ * for the outbound trip (Ida) and desde for the return trip (Regreso), whose pushes carry
+ * autocompartidotipo=2.
  */
 using System;
 using System.Linq;
@@ -123,6 +125,34 @@
             Assert.IsType<AutoCompartidoMenuPage>(d.PaginaActual);
             // After DEJAR DE COMPARTIR the REST read finds no trip.
             Assert.Null(Run(() => Rest("conductor").GetAutoCompartidoHaciaTorre()));
+        }
+
+        [Fact]
+        public void Regreso_ViajeDesdeConSusPasajeros()
+        {
+            using var servidor = new Servidor();
+            var d = Entorno.Sesion(servidor, "conductor");
+            Compartir("conductor", AutoCompartidoTipo.Ida);
+            var viaje = Compartir("conductor", AutoCompartidoTipo.Regreso, "Ruta Sur");
+            Solicitar("pasajero", viaje);
+            // The return page shows the return trip as Compartir saved it, with 3 seats at 07:00
+            // on Monday, and lists its request.
+            var s = Ejecutar(d, "tap \"Comparte auto\"", "tap \"Compartir mi auto desde\"");
+            foreach (var valor in new[] { "MODIFICAR VIAJE", "DEJAR DE COMPARTIR", "\"3\" (tap)", "07:00 AM", "\"Lunes\"", "\"Ruta Sur\"", "\"06700\"" })
+                Assert.Contains(valor, s);
+            var n = Num(s, " ListView");
+            Assert.Contains($"{n}.0 \"\" | \"Paula Pasajera\" | [1] Label \"Acciones\" (tap) | \"Solicitado\"", s);
+            Assert.Contains("choose: \"Iniciar Chat\" | \"Autorizar\" | \"Rechazar\" cancel", d.Ejecutar($"tap {n}.0.1"));
+            Assert.Contains($"{n}.0 \"1\" | \"Paula Pasajera\" | [1] Label \"Acciones\" (tap) | \"Autorizado\"", d.Ejecutar("choose Autorizar"));
+            var pasajeros = Run(() => Rest("conductor").GetAutoCompartidoPasajeroList(new EntidadVO<long> { Id = viaje }));
+            Assert.Equal(AutoCompartidoPasajeroEstatus.Autorizado, pasajeros.Single(p => p.PasajeroDesc == "Paula Pasajera").Estatus);
+            // The outbound page does not list the return trip's passenger.
+            Assert.DoesNotContain("Paula Pasajera", Ejecutar(d, "back", "tap \"Compartir mi auto hacia\""));
+            // Leaving the return trip keeps the outbound trip shared.
+            Ejecutar(d, "back", "tap \"Compartir mi auto desde\"", "tap \"DEJAR DE COMPARTIR\"", "accept");
+            Assert.IsType<AutoCompartidoMenuPage>(d.PaginaActual);
+            Assert.NotNull(Run(() => Rest("conductor").GetAutoCompartidoHaciaTorre()));
+            Assert.DoesNotContain("DEJAR DE COMPARTIR", d.Ejecutar("tap \"Compartir mi auto desde\""));
         }
 
         [Fact]
@@ -158,6 +188,26 @@
         }
 
         [Fact]
+        public void Regreso_BuscarViajeDesdeYApartarLugar()
+        {
+            using var servidor = new Servidor();
+            var d = Entorno.Sesion(servidor, "pasajero");
+            var viaje = Compartir("conductor", AutoCompartidoTipo.Regreso, "Ruta Sur");
+            // The outbound search does not list a return trip; the return search does.
+            Assert.DoesNotContain("Ruta Sur", Ejecutar(d, "tap \"Comparte auto\"", "tap \"Buscar viajes hacia\"", "pick 2 2"));
+            var s = Ejecutar(d, "back", "tap \"Buscar viajes desde\"", "pick 2 2");
+            Assert.Contains("7.0 \"Ruta Sur\" | \"Carlos Conductor\"", s);
+            Assert.Contains("¿Confirma que desea apartar el viaje?", d.Ejecutar("tap 7.0.1"));
+            // The first accept sends the request; the second dismisses the success message.
+            Assert.Contains("¡Tu solicitud fue enviada al responsable del viaje", d.Ejecutar("accept"));
+            d.Ejecutar("accept");
+            Assert.IsType<AutoCompartidoMenuPage>(d.PaginaActual);
+            var pasajeros = Run(() => Rest("conductor").GetAutoCompartidoPasajeroList(new EntidadVO<long> { Id = viaje }));
+            Assert.Equal(AutoCompartidoPasajeroEstatus.Solicitado, pasajeros.Single(p => p.PasajeroDesc == "Paula Pasajera").Estatus);
+            Assert.Contains("2.0 \"Ruta Sur\" | \"Carlos Conductor\"", d.Ejecutar("tap \"Mis viajes\""));
+        }
+
+        [Fact]
         public void J14_MisViajes()
         {
             using var servidor = new Servidor();
@@ -182,6 +232,26 @@
         }
 
         [Fact]
+        public void Regreso_MisViajesEnAmbasDirecciones()
+        {
+            using var servidor = new Servidor();
+            var d = Entorno.Sesion(servidor, "pasajero");
+            Solicitar("pasajero", Compartir("conductor", AutoCompartidoTipo.Ida));
+            Solicitar("pasajero", Compartir("conductor", AutoCompartidoTipo.Regreso, "Ruta Sur"));
+            // Both requests are active, so both rows offer chat and cancel.
+            var s = Ejecutar(d, "tap \"Comparte auto\"", "tap \"Mis viajes\"");
+            Assert.Contains("2.0 \"Ruta Norte\" | \"Carlos Conductor\" | [1] Button \"Chat\" | [2] Button \"Cancelar\"", s);
+            Assert.Contains("2.1 \"Ruta Sur\" | \"Carlos Conductor\" | [1] Button \"Chat\" | [2] Button \"Cancelar\"", s);
+            Assert.Contains("\"Carlos Conductor\"", d.Ejecutar("tap 2.1.1"));
+            Assert.IsType<ChatMensajeListPage>(d.PaginaActual);
+            d.Ejecutar("back");
+            // Cancelling the return request leaves the outbound one in row 0.
+            s = Ejecutar(d, "tap 2.1.2", "accept");
+            Assert.DoesNotContain("Ruta Sur", s);
+            Assert.Contains("2.0 \"Ruta Norte\"", s);
+        }
+
+        [Fact]
         public void J15_MisPasajeros()
         {
             using var servidor = new Servidor();
@@ -215,6 +285,26 @@
             Run(() => Rest("pasajero").CancelarAutoCompartidoPasajeroSolicitud(new EntidadVO<long> { Id = viaje }));
             Assert.DoesNotContain("Paula Pasajera", d.Ejecutar($"push evento=5 autocompartidotipo=1 autocompartidoid={viaje}"));
         }
+        [Fact]
+        public void Regreso_PushRecargaPasajerosDesde()
+        {
+            using var servidor = new Servidor();
+            var d = Entorno.Sesion(servidor, "conductor");
+            var ida = Compartir("conductor", AutoCompartidoTipo.Ida);
+            var regreso = Compartir("conductor", AutoCompartidoTipo.Regreso, "Ruta Sur");
+            Assert.DoesNotContain("ListView", Ejecutar(d, "tap \"Comparte auto\"", "tap \"Compartir mi auto desde\""));
+            Solicitar("pasajero", regreso);
+            // Pushes for the outbound trip, with either type, leave the open return page as it is.
+            foreach (var tipo in new[] { 1, 2 })
+                Assert.DoesNotContain("Paula Pasajera", d.Ejecutar($"push evento=1 autocompartidotipo={tipo} autocompartidoid={ida}"));
+            // Type 2 with the return trip's id reloads it: event 1 shows the request, and after
+            // the passenger cancels, event 5 drops the row.
+            Assert.Contains("\"Paula Pasajera\" | [1] Label \"Acciones\" (tap) | \"Solicitado\"", d.Ejecutar($"push evento=1 autocompartidotipo=2 autocompartidoid={regreso}"));
+            Run(() => Rest("pasajero").CancelarAutoCompartidoPasajeroSolicitud(new EntidadVO<long> { Id = regreso }));
+            Assert.DoesNotContain("Paula Pasajera", d.Ejecutar($"push evento=5 autocompartidotipo=2 autocompartidoid={regreso}"));
+            Assert.Null(d.Fallo);
+        }
+
         [Fact]
         public void Formulario_ObligatoriosSegunLoVisibleOtrosPlacaYDias()
         {
@@ -279,6 +369,24 @@
         }
 
         [Fact]
+        public void Regreso_RechazarDesdeAcciones()
+        {
+            using var servidor = new Servidor();
+            var d = Entorno.Sesion(servidor, "conductor");
+            var viaje = Compartir("conductor", AutoCompartidoTipo.Regreso, "Ruta Sur");
+            Solicitar("pasajero", viaje);
+            var s = Ejecutar(d, "tap \"Comparte auto\"", "tap \"Compartir mi auto desde\"");
+            var n = Num(s, " ListView");
+            Assert.Contains("choose: \"Iniciar Chat\" | \"Autorizar\" | \"Rechazar\" cancel", d.Ejecutar($"tap {n}.0.1"));
+            // Rejecting from the sheet keeps the row with no place, and the rejected row then
+            // opens no action sheet.
+            Assert.Contains($"{n}.0 \"\" | \"Paula Pasajera\" | [1] Label \"Acciones\" (tap) | \"Rechazado\"", d.Ejecutar("choose Rechazar"));
+            Assert.DoesNotContain("[action sheet]", d.Ejecutar($"tap {n}.0.1"));
+            var pasajeros = Run(() => Rest("conductor").GetAutoCompartidoPasajeroList(new EntidadVO<long> { Id = viaje }));
+            Assert.Equal(AutoCompartidoPasajeroEstatus.Rechazado, pasajeros.Single(p => p.PasajeroDesc == "Paula Pasajera").Estatus);
+        }
+
+        [Fact]
         public void BuscarViaje_AvisoDeViajeEnLaMismaDireccion()
         {
             using var servidor = new Servidor();
@@ -300,6 +408,27 @@
         }
 
         [Fact]
+        public void Regreso_BuscarViajeAvisoDeViajeEnLaMismaDireccion()
+        {
+            using var servidor = new Servidor();
+            var d = Entorno.Sesion(servidor, "pasajero");
+            Solicitar("pasajero", Compartir("conductor", AutoCompartidoTipo.Regreso, "Ruta Sur"));
+            Compartir("tercero", AutoCompartidoTipo.Regreso, "Ruta Tercero");
+            Compartir("tercero", AutoCompartidoTipo.Ida);
+            var s = Ejecutar(d, "tap \"Comparte auto\"", "tap \"Buscar viajes desde\"", "pick 2 2");
+            // The mirror of the outbound case: the third user's return trip falls on the same
+            // Monday as the return trip already requested, the requested trip is refused as a
+            // duplicate, and the outbound search, with nothing requested, goes straight to
+            // confirmation.
+            Assert.Contains("Ya tienes un viaje programado con Carlos Conductor los mismos días.\\n¿Deseas solicitar otro viaje?", d.Ejecutar($"tap {Num(s, "\"Ruta Tercero\"")}.1"));
+            d.Ejecutar("cancel");
+            Assert.Contains("\"¿Confirma que desea apartar el viaje?\"", d.Ejecutar($"tap {Num(s, "\"Ruta Sur\"")}.1"));
+            Assert.Contains("Ya solicitaste un lugar en este viaje.", d.Ejecutar("accept"));
+            Ejecutar(d, "accept", "back", "tap \"Buscar viajes hacia\"", "pick 2 2");
+            Assert.Contains("\"¿Confirma que desea apartar el viaje?\"", d.Ejecutar("tap 7.0.1"));
+        }
+
+        [Fact]
         public void Push_SoloEventos1y5DelViajeAbierto()
         {
             using var servidor = new Servidor();
